Changing the bar's medium while it is playing leaves the bar half working. The freshly built view model becomes the bar's data context with no commands bound, so its buttons do nothing until someone calls Play again. A new kiosk target in the settings is also ignored until then. The logo's progress indicator starts over from its default, even when a page is still loading. A settings change during a play should take effect at once: buttons keep working, a changed target is honoured immediately, and the indicator keeps showing the current loading state.

Today the Medium setter does four things in a row. It stores the medium, turns its parameters into a BarSettingsContract, copies KioskTarget into _kioskTarget, and builds a new BarViewModel that it puts into _bar.DataContext. It never looks at _eventBusCommandsImplementator. The setter comment and the _kioskTarget field comment state the consequence: commands bound by an earlier Play stay on the old view model, and the new target is used only by the next Play. SetMedium just forwards to the setter, so both paths behave the same way.

For a viewer that can be reconfigured while it runs, that is a real gap. Suppose Play has bound the GlobalEventCommand instances to view model A. The setter then swaps in view model B, whose Buttons.Home, Back, Up and so on carry no command at all. The bar is bound to B, so pressing a button does nothing. The bus subscriptions of the running play are still alive, but apart from the loading-state one nothing in the UI uses them any more. The handicap command sits on A as well, so it goes missing on B too. The only way back is to call Play again, which rebuilds every subscription and sends a new KioskButtonSynchronizeCanExecuteEvent.

The loading indicator has a second, smaller problem. ICommandsImplementator_LoadingStateChanged writes each event onto whichever _barViewModel is current, so later events do reach B. The state that was showing at the moment of the swap is lost, though. Take an event with Progress 40, IsIndeterminate false and IsInProgress true, followed by a medium change. Under the present lines A shows a determinate indicator at 40, while B shows whatever BarViewModel starts with, probably a hidden indicator. B stays that way until the kiosk sends another loading event, which may not come before the page finishes.

My plan is to make the setter rebind the running play to the new view model when _eventBusCommandsImplementator is not null. If the kiosk target is the same as before, the existing implementator is reused. Its commands keep _canExecute, so the enabled state of each button survives the swap, and no new synchronize request is needed. If the target has changed, the old implementator is disposed and a new one is created with the new target. The constructor of that new implementator sends the synchronize event itself, so the new commands, which start disabled, soon get their real state. I compare the targets with an ordinal string comparison. In the constructor _kioskTarget is still null, so the first assignment always counts as a change, but nothing is playing yet, so nothing is rebound then.

Another option the code suggests is to simply call Play(null) from the setter whenever a play is running. I am not doing that for two reasons. It would also recreate the subscriptions when the target has not changed, so every button would briefly go disabled until the kiosk answered the synchronize request, which is a visible flicker for a pure palette change. It would also keep the Play quirk of passing null as the old implementator, so the loading handler would never be detached from the replaced instance. The private CommandsImplementator property points at a different mechanism and is not used by Play, so I leave it alone apart from keeping it compiling.

For the rebinding to be clean, AssignCommands has to work on a view model passed in, not always on _barViewModel. I give it a BarViewModel parameter in front of the two implementators, and Play and the CommandsImplementator setter pass _barViewModel, so their behaviour does not change. The rebinding first calls AssignCommands on the old view model with the current implementator as old and null as new. That clears A's command references and detaches the loading handler once. It then calls AssignCommands on the new view model with null as old and the current or recreated implementator as new, which attaches the handler once. The handler therefore ends up attached exactly once. Clearing A matters because A may still be referenced by controls that WPF has not yet rebound, and it should not keep the live commands' CanExecuteChanged listeners alive. On A the Handicap button still gets a fresh TargetSwitchCommand, as AssignCommands always does. That is harmless, and on B the command is built from B's HandicapTarget, so a changed handicap target also takes effect at once.

For the indicator I remember the last LoadingStateChangedEventArgs received during the current play. I also pull the three property writes into a static helper that takes the view model as a parameter. The handler stores the arguments and applies them to the current view model. The setter applies the stored state to the new view model when it installs it. With the example above, B now shows a determinate indicator at 40 right after the swap, just as A did.

The remembered state has to be forgotten at the right moments. Play clears it, because a new play has not received any loading state yet. Stop clears it, because the subscriptions end there and a later medium change should not revive an old indicator. A change of kiosk target clears it too: the progress of one kiosk means nothing for another, so B then starts from its default and waits for events from the new target.

The handler carries ThreadSafety(SafetyKind.ThreadSafe) and probably runs on the event bus thread, while the setter runs on the UI thread. Both now touch _barViewModel and _lastLoadingState, so I guard them with one private lock object. Inside the lock the setter replaces _barViewModel, clears the state if the target changed, and applies any remaining state to the new view model. The handler, under the same lock, records the event and writes it to the current view model. An event therefore lands either on A before the swap, and is then copied to B, or on B after it. It cannot be lost in between. Setting DataContext and the command rebinding happen outside the lock, because they do not touch these two fields and they may raise UI notifications.

The rest stays as it is. With no play running, meaning before the first Play or after Stop, the setter behaves exactly as today: a new view model without commands, and the target stored for the next Play. A null medium still throws when Parameters is read, and it does so after _medium is set but before any other state is touched. The constructor still creates _bar before assigning Medium. EventBusCommandsImplementator and GlobalEventCommand do not change, so a test that watches for one synchronize event when an implementator is constructed still sees exactly one.

Several comments become false and need rewording. These are the ones on _barViewModel and _kioskTarget, the one in the Medium setter, the one in SetMedium, the one in Play about where commands go, the summary of AssignCommands now that it writes to the given view model, and the comment in the handler.

A test should pin down four things. First, after Play, assigning a medium with the same KioskTarget leaves the new view model's Home command as the same instance as before, and no synchronize event is sent. Second, assigning a medium with a different KioskTarget sends exactly one synchronize event, and pressing Home then publishes a KioskButtonPressedEvent with the new kiosk id. Third, a KioskLoadingStateChanged published before the swap shows up on the new view model's progress when the target is unchanged, and does not show up when the target changed. Fourth, after the swap a single loading event updates the progress once, which shows the handler is not attached twice.

There is one edge case I accept. A loading event already in flight from a disposed implementator after a target change could still run the handler once, because disposing the subscription does not wait for a handler that is already running. It would write an old kiosk's state onto the new view model until the next event arrives. The window is tiny, and fully closing it would mean checking the sender against the current implementator, which would break the CommandsImplementator path.

@@ -45,8 +45,9 @@
         /// </summary>
         private readonly FrameworkElement _bar;
         /// <summary>
-        /// Replaced on every Medium assignment; AssignCommands and the loading-state handler always
-        /// write to whichever instance is current at the time they run.
+        /// Replaced on every Medium assignment; while playing, the commands of the current play are
+        /// moved to the new instance at that moment. The loading-state handler always writes to
+        /// whichever instance is current at the time it runs.
         /// </summary>
         private BarViewModel _barViewModel;
         private IKioskBrowserCommands _commandsImplementator;
@@ -56,10 +57,21 @@
         private EventBusCommandsImplementator _eventBusCommandsImplementator;
         private IMedium _medium;
         /// <summary>
-        /// Read from the settings on each Medium assignment, but used only by the next Play, so a
-        /// new target affects commands only once Play runs again.
+        /// Read from the settings on each Medium assignment. A change while playing replaces the
+        /// bus subscriptions at once, so the commands always carry the current target.
         /// </summary>
         private string _kioskTarget;
+        /// <summary>
+        /// Last loading state received during the current play, or null when none arrived since
+        /// Play or since the kiosk target changed; a view model built by a Medium assignment starts
+        /// from it instead of its default indicator.
+        /// </summary>
+        private Common.Shared.EventArgs.LoadingStateChangedEventArgs _lastLoadingState;
+        /// <summary>
+        /// Guards _barViewModel and _lastLoadingState between the Medium setter and the
+        /// loading-state handler, which may run on the bus thread.
+        /// </summary>
+        private readonly object _loadingStateLock = new object();
 
         /// <summary>
         /// Commands implementator
@@ -71,7 +83,7 @@
             {
                 // The previous value is passed first so that its loading-state handler is detached
                 // before the new value replaces it.
-                AssignCommands(_commandsImplementator, value);
+                AssignCommands(_barViewModel, _commandsImplementator, value);
                 _commandsImplementator = value;
             }
         }
@@ -87,16 +99,32 @@
         public IMedium Medium
         {
             get => _medium;
-            // Replaces settings, kiosk target and view model in one step. Commands bound by an
-            // earlier Play stay on the old view model, so the new one gets commands only when Play
-            // is called again. A null medium throws when Parameters is read.
+            // Replaces settings, kiosk target and view model in one step. While playing, the
+            // commands of the current play move to the new view model at once, and a changed
+            // kiosk target replaces the bus subscriptions so that the commands carry the new
+            // target. A null medium throws when Parameters is read.
             set
             {
                 _medium = value;
                 var settingsContract = GetSettingsContract(_medium.Parameters);
+                var targetChanged = !string.Equals(_kioskTarget, settingsContract.KioskTarget, StringComparison.Ordinal);
                 _kioskTarget = settingsContract.KioskTarget;
-                _barViewModel = new BarViewModel(settingsContract);
-                _bar.DataContext = _barViewModel;
+                var newViewModel = new BarViewModel(settingsContract);
+                BarViewModel oldViewModel;
+                lock (_loadingStateLock)
+                {
+                    oldViewModel = _barViewModel;
+                    _barViewModel = newViewModel;
+                    // The progress of one kiosk says nothing about another one.
+                    if (targetChanged)
+                        _lastLoadingState = null;
+                    if (_lastLoadingState != null)
+                        ApplyLoadingState(newViewModel, _lastLoadingState);
+                }
+                _bar.DataContext = newViewModel;
+
+                if (_eventBusCommandsImplementator != null)
+                    RebindCommands(oldViewModel, newViewModel, targetChanged);
             }
         }
 
@@ -151,12 +179,16 @@
             // Each Play creates a fresh set of bus subscriptions. Stop disposes them, and so does a
             // Play without a matching Stop before it makes the new set.
             _eventBusCommandsImplementator?.Dispose();
+            // A new play starts without a remembered loading state.
+            lock (_loadingStateLock)
+                _lastLoadingState = null;
             // The kiosk target from the current settings becomes the kiosk id of every command in
             // this set.
             _eventBusCommandsImplementator = new EventBusCommandsImplementator(_kioskTarget);
             // Null as the old value means nothing is detached here; the previous set's bus
-            // subscriptions were already disposed above.
-            AssignCommands(null, _eventBusCommandsImplementator);
+            // subscriptions were already disposed above. The commands go to the current view
+            // model, and later Medium assignments move them along.
+            AssignCommands(_barViewModel, null, _eventBusCommandsImplementator);
         }
 
         /// <summary>
@@ -167,8 +199,8 @@
 
         public void SetMedium(IMedium medium)
         {
-            // Same as assigning Medium: the settings and view model are rebuilt, and commands are
-            // not rebound until the next Play.
+            // Same as assigning Medium: the settings and view model are rebuilt, and while playing
+            // the commands of the current play are rebound to the new view model at once.
             Medium = medium;
         }
 
@@ -178,6 +210,32 @@
             // the field lets a second Stop, or the next Play, skip the dispose.
             _eventBusCommandsImplementator?.Dispose();
             _eventBusCommandsImplementator = null;
+            // With no subscriptions left, a later Medium assignment must not revive an old state.
+            lock (_loadingStateLock)
+                _lastLoadingState = null;
+        }
+
+        /// <summary>
+        /// Moves the commands of the current play from the replaced view model to the new one. With
+        /// the same kiosk target the existing commands are reused and keep their enabled state;
+        /// with a new target the bus subscriptions are replaced, and the new commands start
+        /// disabled until button-changed events answer the synchronize request.
+        /// </summary>
+        private void RebindCommands(BarViewModel oldViewModel, BarViewModel newViewModel, bool targetChanged)
+        {
+            var current = _eventBusCommandsImplementator;
+            // Clearing the old view model also detaches the loading-state handler from the
+            // current implementator, so the handler stays attached once after the rebinding.
+            AssignCommands(oldViewModel, current, null);
+
+            if (targetChanged)
+            {
+                current.Dispose();
+                current = new EventBusCommandsImplementator(_kioskTarget);
+                _eventBusCommandsImplementator = current;
+            }
+
+            AssignCommands(newViewModel, null, current);
         }
 
         /// <summary>
@@ -211,27 +269,27 @@
                 : kvp));
 
         /// <summary>
-        /// Each button and gadget gets the matching command of the new implementator, or null when
-        /// that is null; the loading-state handler then moves from the old implementator to the new
-        /// one, and either of them may be null.
-        /// </summary>
-        private void AssignCommands([CanBeNull] IKioskBrowserCommands oldImplementator, [CanBeNull] IKioskBrowserCommands newImplementator)
-        {
-            _barViewModel.Buttons.Home.Command = newImplementator?.GoHomeCommand;
-            _barViewModel.Buttons.Back.Command = newImplementator?.GoBackCommand;
-            _barViewModel.Buttons.Up.Command = newImplementator?.KeyUpCommand;
-            _barViewModel.Buttons.Down.Command = newImplementator?.KeyDownCommand;
-            _barViewModel.Buttons.Forward.Command = newImplementator?.GoForwardCommand;
-            _barViewModel.Buttons.Reload.Command = newImplementator?.RefreshCommand;
-            _barViewModel.Buttons.Keyboard.Command = newImplementator?.KeyboardCommand;
-            _barViewModel.Buttons.ZoomIn.Command = newImplementator?.ZoomInCommand;
-            _barViewModel.Buttons.ZoomOut.Command = newImplementator?.ZoomOutCommand;
-            _barViewModel.Buttons.Screensaver.Command = newImplementator?.ScreensaverCommand;
+        /// Each button and gadget of the given view model gets the matching command of the new
+        /// implementator, or null when that is null; the loading-state handler then moves from the
+        /// old implementator to the new one, and either of them may be null.
+        /// </summary>
+        private void AssignCommands(BarViewModel viewModel, [CanBeNull] IKioskBrowserCommands oldImplementator, [CanBeNull] IKioskBrowserCommands newImplementator)
+        {
+            viewModel.Buttons.Home.Command = newImplementator?.GoHomeCommand;
+            viewModel.Buttons.Back.Command = newImplementator?.GoBackCommand;
+            viewModel.Buttons.Up.Command = newImplementator?.KeyUpCommand;
+            viewModel.Buttons.Down.Command = newImplementator?.KeyDownCommand;
+            viewModel.Buttons.Forward.Command = newImplementator?.GoForwardCommand;
+            viewModel.Buttons.Reload.Command = newImplementator?.RefreshCommand;
+            viewModel.Buttons.Keyboard.Command = newImplementator?.KeyboardCommand;
+            viewModel.Buttons.ZoomIn.Command = newImplementator?.ZoomInCommand;
+            viewModel.Buttons.ZoomOut.Command = newImplementator?.ZoomOutCommand;
+            viewModel.Buttons.Screensaver.Command = newImplementator?.ScreensaverCommand;
             // Built from the view model rather than the implementator, so Handicap keeps a working
             // command even when newImplementator is null.
-            _barViewModel.Buttons.Handicap.Command = new TargetSwitchCommand(_barViewModel.HandicapTarget);
-            _barViewModel.Gadgets.ActiveLogo.Logo.Command = newImplementator?.LorvalorLogoClickCommand;
-            _barViewModel.Gadgets.LanguageSelector.Changed = newImplementator?.SelectLanguageCommand;
+            viewModel.Buttons.Handicap.Command = new TargetSwitchCommand(viewModel.HandicapTarget);
+            viewModel.Gadgets.ActiveLogo.Logo.Command = newImplementator?.LorvalorLogoClickCommand;
+            viewModel.Gadgets.LanguageSelector.Changed = newImplementator?.SelectLanguageCommand;
 
             // Detaching keeps loading events of a replaced implementator from reaching the current
             // view model.
@@ -244,12 +302,25 @@
         [ThreadSafety(SafetyKind.ThreadSafe)]
         private void ICommandsImplementator_LoadingStateChanged(object sender, Common.Shared.EventArgs.LoadingStateChangedEventArgs e)
         {
-            // Copies the event's three values onto the logo's progress indicator; for example
-            // Progress 40, IsIndeterminate false and IsInProgress true show a determinate
-            // indicator at 40, and IsInProgress false hides it.
-            _barViewModel.Gadgets.ActiveLogo.Progress.IsIndeterminate = e.IsIndeterminate;
-            _barViewModel.Gadgets.ActiveLogo.Progress.Value = e.Progress;
-            _barViewModel.Gadgets.ActiveLogo.Progress.Shown = e.IsInProgress;
+            // Remembers the state so that a view model built by a later Medium assignment starts
+            // from it, and copies it onto the current view model.
+            lock (_loadingStateLock)
+            {
+                _lastLoadingState = e;
+                ApplyLoadingState(_barViewModel, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the state's three values onto the logo's progress indicator; for example
+        /// Progress 40, IsIndeterminate false and IsInProgress true show a determinate indicator
+        /// at 40, and IsInProgress false hides it.
+        /// </summary>
+        private static void ApplyLoadingState(BarViewModel viewModel, Common.Shared.EventArgs.LoadingStateChangedEventArgs state)
+        {
+            viewModel.Gadgets.ActiveLogo.Progress.IsIndeterminate = state.IsIndeterminate;
+            viewModel.Gadgets.ActiveLogo.Progress.Value = state.Progress;
+            viewModel.Gadgets.ActiveLogo.Progress.Shown = state.IsInProgress;
         }
     }
 }
